Settlement types can be added to the catalogue but never retired. Every row always shows up in the list that feeds the capture combos. When a type is loaded, its status is ignored and reads as 0, so nothing can tell an active type from a withdrawn one. We want to withdraw a type without deleting it, so existing records still resolve to its name. New captures should then be able to offer only the active types. The stored status should be visible on loaded instances and changeable for a type that already exists.

The class already carries a status. Agregar takes `_estatus`, and Guardar writes it into the Estatus column on insert. Callers always pass 1 when they create a type on the fly from a form. After that the value goes nowhere. Consultar builds instances from `CveTipoAsentamiento` and `NomTipoAsentamiento` only, and its own comment says loaded instances keep estatus 0. There is no public way to read the field, and the only listing method returns every row of TIPOASENTAMIENTO ordered by name. The column exists and is filled, but the model cannot use it. The catalogue can only grow.

The cause is plain: Consultar never maps the Estatus column, and nothing reads or updates it. A settlement type cannot simply be deleted. Lookups by key through ObtenerTipoAsentamiento are how several screens and the export show the type name of a stored request, so a deleted row would turn those names blank. Retiring by status is the shape the table already suggests.

The feature has four parts. Consultar reads Estatus into the private field. A read-only `Estatus` property exposes it. A second listing method returns only rows with Estatus 1, in the same name order. An instance method sets the status of an existing row. The property is read-only on purpose. Allowing callers to flip the field without touching the database would only add a state that looks saved but is not. The change method writes first and then updates the field.

I leave ObtenerListadoTipoAsentamiento exactly as it is rather than filtering it. The combo loader and the test that looks up a freshly inserted key through that list both depend on it. A screen that edits an old request may still need a retired type to appear. Callers that want only active types opt in to the new listing, and nothing that works today changes.

Reading the column needs care about its type and nulls. I do not know whether Estatus is stored as an int, a bit or something wider, so I use Convert.ToInt32. It accepts boxed ints, longs, decimals and booleans alike. A null would make Convert throw, so DBNull maps to 0, which matches what loaded instances report today. This needs `using System;`, which the file does not have yet. One consequence a caller could notice: a loaded instance that is then passed to Guardar now inserts with its real status rather than 0. Nothing in the program appears to do that, since new types are always built with Agregar, and the old behaviour was an accident of the missing mapping.

For the update I follow ObtenerTipoAsentamiento. The key is held as a string, so it goes through int.TryParse, and only the parsed integer reaches the SQL text. A key that does not parse changes nothing and returns false. I also treat a key of 0 or less as not stored. Callers use "0" as the placeholder passed to Agregar before Guardar replaces it with the generated key, and an UPDATE on key 0 would silently match nothing. BasedeDatos.EjecutarComando is only used in its form with an out string, so I pass a throwaway local and ignore what comes back. After the command, the instance field takes the new value so the property agrees with the row.

Take a type inserted as "CONGREGACIÓN" with status 1 that gets key 7. Today, loading it with ObtenerTipoAsentamiento("7") gives an instance whose status field is 0, and it appears in the only listing there is. With the change, the loaded instance reports Estatus 1. Calling CambiarEstatus(0) on it runs `UPDATE TIPOASENTAMIENTO SET Estatus=0 WHERE CveTipoAsentamiento=7;` and returns true. A later ObtenerTipoAsentamiento("7") still returns the name, so stored requests keep resolving, and the instance reports Estatus 0. ObtenerListadoTipoAsentamiento still contains key 7, while the active listing no longer does. A fresh `new TipoAsentamiento()` has the empty key "", so CambiarEstatus returns false without touching the database. An instance built with Agregar("0", …) and not yet saved also returns false.

The comments change with the code. The Consultar summary currently says Estatus is not read, which becomes false, so it now describes the mapping and the null rule. The new members get summaries in the same style as the rest of the class, stating what 1 means and how a bad key is handled. ObtenerTipoAsentamiento, ObtenerListadoAsentamiento, Agregar and Guardar keep their behaviour, and their comments stay true.

A test should insert a type with status 1 and check that a loaded copy reports Estatus 1 and that it appears in both listings. It should then set status 0 and check that it stays in the full listing but drops out of the active one, while lookup by key still returns the name. It should also check that CambiarEstatus returns false for an unsaved instance built with Agregar("0", …).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Formato.General;
 
@@ -15,6 +16,15 @@
         {
             get { return nomTipoAsentamiento; }
             set { nomTipoAsentamiento = value; }
+        }
+
+        /// <summary>
+        /// 1 means the tipo is offered for capture; any other value means it has been retired but
+        /// stays in the table so existing records keep resolving its name.
+        /// </summary>
+        public int Estatus
+        {
+            get { return estatus; }
         }
 
         public string getCveTipoAsentamiento()
@@ -40,6 +50,15 @@
         public static List<TipoAsentamiento> ObtenerListadoTipoAsentamiento()
         {
             return Consultar("SELECT * FROM TIPOASENTAMIENTO ORDER BY NomTipoAsentamiento;");
+        }
+
+        /// <summary>
+        /// Same order as ObtenerListadoTipoAsentamiento, but only tipos with Estatus 1, for places
+        /// where a retired tipo should no longer be chosen.
+        /// </summary>
+        public static List<TipoAsentamiento> ObtenerListadoTipoAsentamientoActivos()
+        {
+            return Consultar("SELECT * FROM TIPOASENTAMIENTO WHERE Estatus=1 ORDER BY NomTipoAsentamiento;");
         }
 
         /// <summary>
@@ -73,14 +92,34 @@
         }
 
         /// <summary>
-        /// Estatus is not read, so loaded instances keep estatus 0.
+        /// Updates Estatus of the stored row with this key and keeps the new value in the instance.
+        /// A key that is not a positive integer (such as the "0" given to Agregar before Guardar)
+        /// changes nothing and returns false. Only the parsed integer reaches the SQL text.
+        /// </summary>
+        public bool CambiarEstatus(int _estatus)
+        {
+            int clave;
+            if (!int.TryParse(this.cveTipoAsentamiento, out clave) || clave <= 0)
+            {
+                return false;
+            }
+            string resultado;
+            BasedeDatos.EjecutarComando(string.Format("UPDATE TIPOASENTAMIENTO SET Estatus={0} WHERE CveTipoAsentamiento={1};", _estatus, clave), out resultado);
+            this.estatus = _estatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Estatus is read as well, so loaded instances carry the stored value; a null Estatus is
+        /// taken as 0.
         /// </summary>
         private static List<TipoAsentamiento> Consultar(string sql)
         {
             return BasedeDatos.Consultar(sql, registros => new TipoAsentamiento
             {
                 cveTipoAsentamiento = registros["CveTipoAsentamiento"].ToString(),
-                NomTipoAsentamiento = registros["NomTipoAsentamiento"].ToString()
+                NomTipoAsentamiento = registros["NomTipoAsentamiento"].ToString(),
+                estatus = registros["Estatus"] == DBNull.Value ? 0 : Convert.ToInt32(registros["Estatus"])
             });
         }
     }
